On the rinse screen, the column that shows each property's rinse value is inconsistent. Before any rinse it shows a raw number. For kind-4 weapons, clothing, helmets and necklaces that number is the unformatted float sum of the value and the base bonus, for example "150.5". After a rinse, the same column shows the value formatted like the initial-value column, with the bonus sum cut to a whole number. The column should look the same in both states. The bonus rules for the four equipment types should also be kept in one place, so the two views cannot drift apart again.

The rinse screen fills label_PropChanValue from two places. ShowNormalInfo fills it when the view opens and after every DoRinse, UndoReplaceProps or ReplaceProps op. The RefreshMoney branch of ResponseEquipRinseData fills it again once a refine result arrives. Both places work out the same thing: the property value plus, for some equipment, a base bonus taken from one of the four dictionaries built in InitRefineBaseData. Each of them does this with its own copy of the same nested if chain. That chain checks kind 4, then parameter2 1 together with parameter3 1, 2, 3 or 4. Inside each branch it does a ContainsKey lookup, with a fallback for ids that have no entry.

The two copies do not produce the same text. In ShowNormalInfo, every path ends in ToString(). When a bonus applies, the value is the sum of propertyValueList[i] and a float from the dictionary, so the label shows the float as it is. When no bonus applies, it shows the bare stored number. The row's own label_PropInitValue, set a few lines earlier, goes through PropertyDefine.TransformPropertyValue. So before any rinse, the same row shows one formatted number and one unformatted number.

In ResponseEquipRinseData, every path goes through PropertyDefine.TransformPropertyValue. The bonus sum is cast to long, which truncates it. This means the column changes format as soon as the first refine result comes back. It switches back to raw text whenever ShowNormalInfo runs again, for example after DoRinse or UndoReplaceProps.

Take a kind-4 weapon (parameter2 1, parameter3 1) with a property whose stored value is 120 and whose weapon base entry is 30.5. Today the column shows "150.5" before a rinse. If the rinse returns 120 again, the column shows TransformPropertyValue(id, 150). That is a different number, and for any property that TransformPropertyValue renders specially, such as a percentage, it is a completely different kind of text.

For a kind-2 item no bonus applies. Its column shows the bare stored value before a rinse and the formatted one after. The initial-value column next to it is formatted the whole time.

The post-rinse form is the right one to keep. It matches label_PropInitValue, and it is what players see whenever the value actually changes. So I want the pre-rinse text to be built exactly the way the post-rinse text is built.

The cleanest way to guarantee that is to stop having two chains at all. I can see two possible fixes. One is to patch ShowNormalInfo's chain to call TransformPropertyValue in its ten branches. That keeps roughly fifty duplicated lines and leaves the next change to the bonus rules free to touch one copy and miss the other. The other is to move the whole decision into the class and have both callers use it. I am taking the second.

The decision splits naturally into two parts. The first part chooses the dictionary. It returns null when kind is not 4 or parameter2 is not 1. Otherwise it switches on parameter3, with cases 1 to 4 mapping to weapon, clothing, helmet and necklace, and anything else giving null. This covers exactly the cases the current chains cover. Every branch that today falls to the plain value (the final else inside kind 4, and the outer else for other kinds) becomes a null dictionary.

The second part takes a property id and a raw long value. If the chosen dictionary is not null and contains the id, it returns TransformPropertyValue(id, (long)(value + bonus)). Otherwise it returns TransformPropertyValue(id, value). This is the same expression ResponseEquipRinseData uses today, so the post-rinse text stays exactly as it is. The example above still gives TransformPropertyValue(id, 150) after a rinse, and now gives the same text before one.

The truncating cast moves into the helper unchanged. The comment that explained it moves with it into the helper's summary, since its old position inside the weapon branch no longer exists. I am deliberately not switching to rounding. That would change what players already see after every rinse, and the task is only about making the two states agree.

ResponseEquipRinseData's loop keeps its shape. tmpCurRinseValue is still assigned once per pass, so the comment saying each row shows only its own value stays true. The comparisons below it still use raw curRinseValueList[i] against raw source.propertyValueList[i], so the comment about comparing without the base bonus also stays accurate. Only the label text goes through the helper, and those comparisons already did not involve it.

The helper reads source.cardData and the four dictionaries. Both are ready wherever it is called. SetUI runs InitRefineBaseData and assigns source before ShowBaseInfo, and ShowBaseInfo is the only path into ShowNormalInfo on open. SetEquipRinseUIData replaces source and then calls ShowBaseInfo. After ReplaceProps, source is reloaded from equipsModule before ShowNormalInfo runs. The property id is passed as it comes out of propertyIdList. Because the dictionaries are keyed by int and that list is already used as their key, it is an int. The value parameter is long, matching curRinseValueList and the existing TransformPropertyValue calls. propertyValueList is probably long as well, and is at worst an int that widens.

Two visible results change. The pre-rinse column now shows formatted, truncated values for kind-4 items with a matching base entry. It also shows formatted values for every other item, where it used to show the bare stored number. Nothing else changes: panel visibility, arrows, the max marker, button states and the cost labels are set by code I am not touching.

A test should pin down four things. For a kind-4 weapon with value 120 and weapon base 30.5 for its property id, the text after ShowNormalInfo should equal the text after a refine result of 120: TransformPropertyValue(id, 150) both times. The same should hold for clothing, helmet and necklace with parameter3 2, 3 and 4. Parameter3 5, parameter2 2 and kind 2 should all show TransformPropertyValue(id, value) with no bonus. A property id missing from the matching dictionary should get no bonus even on a kind-4 weapon.

@@ -130,6 +130,47 @@
     }
 
     /// <summary>
+    /// Picks the rinse base table for the current equipment. Only kind 4 with parameter2 1 and
+    /// parameter3 1 to 4 has one; everything else returns null and gets no base bonus.
+    /// </summary>
+    private Dictionary<int, float> GetRefineBaseDict()
+    {
+        if (4 != source.cardData.kind || 1 != source.cardData.parameter2)
+        {
+            return null;
+        }
+
+        switch (source.cardData.parameter3)
+        {
+            case 1:
+                return dictWeaponBasePro;
+            case 2:
+                return dictClothingBasePro;
+            case 3:
+                return dictHelmetBasePro;
+            case 4:
+                return dictNecklaceBasePro;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Text for the rinse value column, used both before and after a rinse so the two agree.
+    /// The base bonus is added first. The sum is a float, and the long cast truncates it. For
+    /// example, 120 + 30.5 is shown as 150.
+    /// </summary>
+    private string GetRinseDisplayValue(int propertyId, long value)
+    {
+        Dictionary<int, float> baseDict = GetRefineBaseDict();
+        if (null != baseDict && baseDict.ContainsKey(propertyId))
+        {
+            return PropertyDefine.TransformPropertyValue(propertyId, (long)(value + baseDict[propertyId]));
+        }
+        return PropertyDefine.TransformPropertyValue(propertyId, value);
+    }
+
+    /// <summary>
     /// The modules and base tables must be ready before ShowBaseInfo, which reads bagModule and,
     /// through ShowNormalInfo, the dictionaries.
     /// </summary>
@@ -234,61 +275,8 @@
             label_PropName[i].text = LanguageTools.GetLanguageInfoDesc(PropertyDefine.GetPropertyStringId(source.propertyIdList[i]))+"：";
             label_PropInitValue[i].text = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], source.propertyValueList[i]);
             //洗练基础数据
-            if(4 == source.cardData.kind)
-            {
-                if (1 == source.cardData.parameter2 && 1 == source.cardData.parameter3)
-                {
-                    if (dictWeaponBasePro.ContainsKey(source.propertyIdList[i]))
-                    {
-                        label_PropChanValue[i].text = (source.propertyValueList[i] + dictWeaponBasePro[source.propertyIdList[i]]).ToString();
-                    }
-                    else
-                    {
-                        label_PropChanValue[i].text = source.propertyValueList[i].ToString();
-                    }
-                }
-                else if (1 == source.cardData.parameter2 && 2 == source.cardData.parameter3)
-                {
-                    if (dictClothingBasePro.ContainsKey(source.propertyIdList[i]))
-                    {
-                        label_PropChanValue[i].text = (source.propertyValueList[i] + dictClothingBasePro[source.propertyIdList[i]]).ToString();
-                    }
-                    else
-                    {
-                        label_PropChanValue[i].text = source.propertyValueList[i].ToString();
-                    }
-                }
-                else if (1 == source.cardData.parameter2 && 3 == source.cardData.parameter3)
-                {
-                    if (dictHelmetBasePro.ContainsKey(source.propertyIdList[i]))
-                    {
-                        label_PropChanValue[i].text = (source.propertyValueList[i] + dictHelmetBasePro[source.propertyIdList[i]]).ToString();
-                    }
-                    else
-                    {
-                        label_PropChanValue[i].text = source.propertyValueList[i].ToString();
-                    }
-                }
-                else if (1 == source.cardData.parameter2 && 4 == source.cardData.parameter3)
-                {
-                    if (dictNecklaceBasePro.ContainsKey(source.propertyIdList[i]))
-                    {
-                        label_PropChanValue[i].text = (source.propertyValueList[i] + dictNecklaceBasePro[source.propertyIdList[i]]).ToString();
-                    }
-                    else
-                    {
-                        label_PropChanValue[i].text = source.propertyValueList[i].ToString();
-                    }
-                }
-                else
-                {
-                    label_PropChanValue[i].text = source.propertyValueList[i].ToString();
-                }
-            }
-            else
-            {
-                label_PropChanValue[i].text = source.propertyValueList[i].ToString();
-            }
+            // Formatted exactly like the column after a rinse, so the two states agree.
+            label_PropChanValue[i].text = GetRinseDisplayValue(source.propertyIdList[i], source.propertyValueList[i]);
         }
         // Hides the panels past the property count. Stale panels are not cleared when there are
         // more properties than panels.
@@ -587,63 +575,8 @@
                     // own value.
                     for (int i = 0; i < curRinseValueList.Count; i++)
                     {
-                        if (4 == source.cardData.kind)
-                        {
-                            if (1 == source.cardData.parameter2 && 1 == source.cardData.parameter3)
-                            {
-                                if (dictWeaponBasePro.ContainsKey(source.propertyIdList[i]))
-                                {
-                                    // The sum is a float, and the long cast truncates it. For
-                                    // example, 120 + 30.5 is sent as 150.
-                                    tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], (long)(curRinseValueList[i] + dictWeaponBasePro[source.propertyIdList[i]]));
-                                }
-                                else
-                                {
-                                    tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], curRinseValueList[i]);
-                                }
-                            }
-                            else if (1 == source.cardData.parameter2 && 2 == source.cardData.parameter3)
-                            {
-                                if (dictClothingBasePro.ContainsKey(source.propertyIdList[i]))
-                                {
-                                    tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], (long)(curRinseValueList[i] + dictClothingBasePro[source.propertyIdList[i]]));
-                                }
-                                else
-                                {
-                                    tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], curRinseValueList[i]);
-                                }
-                            }
-                            else if (1 == source.cardData.parameter2 && 3 == source.cardData.parameter3)
-                            {
-                                if (dictHelmetBasePro.ContainsKey(source.propertyIdList[i]))
-                                {
-                                    tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], (long)(curRinseValueList[i] + dictHelmetBasePro[source.propertyIdList[i]]));
-                                }
-                                else
-                                {
-                                    tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], curRinseValueList[i]);
-                                }
-                            }
-                            else if (1 == source.cardData.parameter2 && 4 == source.cardData.parameter3)
-                            {
-                                if (dictNecklaceBasePro.ContainsKey(source.propertyIdList[i]))
-                                {
-                                    tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], (long)(curRinseValueList[i] + dictNecklaceBasePro[source.propertyIdList[i]]));
-                                }
-                                else
-                                {
-                                    tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], curRinseValueList[i]);
-                                }
-                            }
-                            else
-                            {
-                                tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], curRinseValueList[i]);
-                            }
-                        }
-                        else
-                        {
-                            tmpCurRinseValue = PropertyDefine.TransformPropertyValue(source.propertyIdList[i], curRinseValueList[i]);
-                        }
+                        // Same base bonus and formatting as the column before a rinse.
+                        tmpCurRinseValue = GetRinseDisplayValue(source.propertyIdList[i], curRinseValueList[i]);
 
                         // Compares raw values without the base bonus. A rise or fall is checked
                         // before the max case, so a changed value never shows the max marker.
